A rule can say that its vertical dimension settings follow the horizontal ones, but it only stores that choice. Anyone who wants the vertical setting that really applies has to check the flag and pick the right value themselves, once per setting, and forgetting it silently gives the wrong answer. A rule should be able to report the applicable vertical value for close lines, round holes, the dimension property file name and the start/end tags. The separately stored vertical values must stay readable and unchanged, so that saved rules keep their content.

The flag `_verticalEqualsHorizontal` starts as true, yet by its own comment it only records the choice, and the caller has to apply it. Each vertical property is plain storage: `CloseLinesVertical`, `RoundHolesVertical` and the others hand back whatever was last set, whatever the flag says. So the rule knows the answer to "what applies vertically?" but never gives it, and every consumer needs its own copy of the same condition.

The default state shows the trap best. In a new rule the flag is true, `_displayTagsHorizontal` is true and `_displayTagsVertical` is false. Reading `DisplayTagsVertical` gives false, although a rule whose vertical side follows the horizontal side ought to show tags on both. The comment on that field even concludes that a new rule shows tags on horizontal lines only, which is right only if the flag is ignored. I want a direct way to ask for the value in effect, and that comment has to stop drawing the wrong conclusion.

The tempting shortcut is to put the condition into the existing vertical getters. I reject it because those properties also carry the stored data. RuleManager reads close lines and property file names for each direction as separate elements and assigns them to the separate properties, and it probably writes them back through the same getters. If `CloseLinesVertical` began to answer with the horizontal value, a load followed by a save could replace the vertical content of a rule file with the horizontal content. Existing getters therefore keep returning exactly what was set.

Copying the horizontal values when the flag is switched on is no better. It destroys the vertical values, so switching the flag off again could not bring them back. It also depends on order: a horizontal value assigned after the flag would never reach the vertical side, and a loader assigns properties in whatever order it meets them. A value worked out at the moment of reading has neither problem, because it always reflects the current flag and the current fields.

So I add four read-only properties, `EffectiveCloseLinesVertical`, `EffectiveRoundHolesVertical`, `EffectiveDimensionPropertyFileNameVertical` and `EffectiveDisplayTagsVertical`. Each returns the horizontal field when `_verticalEqualsHorizontal` is true and the vertical field otherwise. They have no setter, since assigning to an effective value would leave it unclear which of the two stored ones is meant. The shared prefix keeps them apart from the stored settings at the call site, and each one sits directly after the stored property it belongs to.

With the defaults, `DisplayTagsVertical` still gives false while `EffectiveDisplayTagsVertical` gives true; once the flag is set to false, both give false. For the file name, take a rule with "standard" horizontally and "walls" vertically. `DimensionPropertyFileNameVertical` gives "walls" in either case, whereas `EffectiveDimensionPropertyFileNameVertical` gives "standard" with the flag on and "walls" with it off. The names pass through untouched, so an empty or null horizontal name comes out as it is; judging such names is not the job of this lookup.

I limit this to the four settings whose two directions share a type, so that one value can stand in for the other as it is. The start points and the dimension-to choices use separate horizontal and vertical types. Following there would need a mapping, such as deciding which vertical start corresponds to a left one, and nothing here defines it. Guessing would be worse than leaving it out, so the comment on the flag says plainly that those settings are not covered, and that the stored vertical values are never overwritten.

A test should pin down both flag states for all four settings with different horizontal and vertical values, and check that the stored vertical properties read the same before and after the flag is toggled. It should also change a horizontal value after the flag is set and expect the effective value to follow, and cover the tags of a new rule. Existing callers see no difference until they choose to read the new properties; whether any of them already applies the flag by hand still has to be checked, and such code could then move over.

@@ -183,8 +183,10 @@
         }
 
         /// <summary>
-        /// This class never copies horizontal settings into the vertical ones. The flag only
-        /// records the choice, and the caller has to apply it.
+        /// The flag never overwrites the stored vertical settings. It decides whether the
+        /// Effective...Vertical properties return the horizontal or the vertical value. Settings
+        /// with separate horizontal and vertical types (start points, dimension-to) are not
+        /// covered, the caller has to apply the flag to those.
         /// </summary>
         private bool _verticalEqualsHorizontal = true;
         /// <summary>
@@ -216,6 +218,15 @@
             set { _closeLinesVertical = value; }
         }
 
+        /// <summary>
+        /// Close lines setting that applies to vertical dimensions: the horizontal one when
+        /// VerticalEqualsHorizontal is set, otherwise CloseLinesVertical
+        /// </summary>
+        public bool EffectiveCloseLinesVertical
+        {
+            get { return _verticalEqualsHorizontal ? _closeLinesHorizontal : _closeLinesVertical; }
+        }
+
         private Constants.DimensionToHorizontal
             _dimensionToHorizontal = Constants.DimensionToHorizontal.Both;
         /// <summary>
@@ -259,6 +270,15 @@
             set { _roundHolesVertical = value; }
         }
 
+        /// <summary>
+        /// Round holes setting that applies to vertical dimensions: the horizontal one when
+        /// VerticalEqualsHorizontal is set, otherwise RoundHolesVertical
+        /// </summary>
+        public Constants.RoundHoles EffectiveRoundHolesVertical
+        {
+            get { return _verticalEqualsHorizontal ? _roundHolesHorizontal : _roundHolesVertical; }
+        }
+
         private string _dimensionPropertyFileNameHorizontal = "standard";
         /// <summary>
         /// Name of the dimension prperty type applied when creating horizontal classic dimensions
@@ -279,6 +299,20 @@
             set { _dimensionPropertyFileNameVertical = value; }
         }
 
+        /// <summary>
+        /// Dimension property name that applies to vertical dimensions: the horizontal one when
+        /// VerticalEqualsHorizontal is set, otherwise DimensionPropertyFileNameVertical
+        /// </summary>
+        public string EffectiveDimensionPropertyFileNameVertical
+        {
+            get
+            {
+                return _verticalEqualsHorizontal
+                    ? _dimensionPropertyFileNameHorizontal
+                    : _dimensionPropertyFileNameVertical;
+            }
+        }
+
         private bool _displayTagsHorizontal = true;
         /// <summary>
         /// Display line starting and ending tags
@@ -290,8 +324,8 @@
         }
 
         /// <summary>
-        /// Unlike DisplayTagsHorizontal, which starts true, vertical tags start false. A new rule
-        /// therefore shows tags on horizontal lines only.
+        /// Unlike DisplayTagsHorizontal, which starts true, vertical tags start false. The stored
+        /// value only takes effect once VerticalEqualsHorizontal is switched off.
         /// </summary>
         private bool _displayTagsVertical;
         /// <summary>
@@ -301,6 +335,15 @@
         {
             get { return _displayTagsVertical; }
             set { _displayTagsVertical = value; }
+        }
+
+        /// <summary>
+        /// Tag setting that applies to vertical dimensions: the horizontal one when
+        /// VerticalEqualsHorizontal is set, otherwise DisplayTagsVertical
+        /// </summary>
+        public bool EffectiveDisplayTagsVertical
+        {
+            get { return _verticalEqualsHorizontal ? _displayTagsHorizontal : _displayTagsVertical; }
         }
 
         private Constants.MeasureFrom _measureFrom;
